The puzzle tests tap groups and play a level to its loss, but none of them checks that a tap moves a goal. The losing game even steers away from goal colours. Collecting could stop working, or count the wrong colour, and these tests would still pass.

We want cases showing that a group of a goal's colour counts in full towards that goal and no other, that a colour no goal asks for counts nothing, and that a refused tap leaves the goals alone. They must not depend on which colours the board happens to roll.

The goals are what a player plays a level for, so the effect of a tap on them deserves its own check. In the lines I am about to touch, a refused tap is judged by the move count and by the token still standing in its cell. The game played out of moves is judged by the token ids and the offer dialog. Neither looks at whether a goal has advanced when it should not have.

The losing game makes the gap wider. It collects the goal colours and then asks BiggestGroup for a group whose colour is not among them, falling back to any colour only when there is none. That is right for losing a level, but it means the one long run of taps mostly avoids the very thing I want to see counted. A collapse that cleared tokens and never raised a goal's Amount would pass through it unnoticed.

First I need a way to read the goals. Each goal entity carries Color, Max and Amount, and the dialog check already treats Max minus Amount as what is left. I put two readers in the fixture: GoalColours gives the distinct colours in ascending order, and GoalsLeft gives the remainder for each of them in the same order. A fixed order matters because I compare arrays taken before and after a tap, and I do not want to lean on the order in which an entity group hands out its members.

GoalsLeft floors each remainder at zero. A group can be larger than what a goal still needs, and whether the game caps Amount at Max or lets it run past is not something these tests should decide. With a Max of 10 and an Amount of 12 the plain subtraction gives -2, while the floored one gives 0; had the game capped Amount at 10, both would give 0. The expected value in the new case uses the same floor, so it holds under either behaviour.

Next comes the board itself. BiggestGroup filters tokens by colour, keeps groups longer than one and returns null when nothing qualifies. A rolled board may well have no pair of a particular goal colour, so a test that simply asked for one would sometimes fail on a null. The losing game's fallback to any colour does not help me, since the whole point here is to tap a known colour.

So I add GroupOf, which returns the biggest group of the colour if there is one, and otherwise paints the board's biggest group in that colour and looks again. Say the goal wants colour 3, the board has no two adjacent tokens of it, and its biggest group is four tokens of colour 2. BiggestGroup with a filter for 3 gives null today and will go on doing so; GroupOf turns those four into colour 3 and returns a group of at least four, more if a lone 3 happens to touch them. Searching again, instead of returning the painted tokens, is what picks up such a neighbour, and the count would be wrong without it.

Painting is not a new trick here. The refused-tap check already calls ReplaceTokenColor on a token and taps its cell straight afterwards, expecting the new colour to be obeyed. I considered replaying levels until a suitable board turns up, but that is slow and has no certain end. I also considered tapping other colours until the goal colour gathers, but that spends moves and could run out of them. Painting does neither, and it is only done when the board lacks the group.

The first new case starts level 8, takes the first goal colour, gets a group of it and taps. If 20 are left and the group has 5 tokens, it expects 15 left; if 3 are left and the group has 5, it expects 0. It also expects every other goal's remainder to be what it was, which catches a count credited to the wrong colour. Before tapping it asserts that something is left of the goal, because a goal starting at zero would make the comparison empty.

The second new case picks a colour from 0 to 5 that no goal asks for, the same range the refused-tap check draws from, and taps a group of it. The goals must read exactly as before, while the turn limit must drop by one. The move is asserted on purpose: without it, a tap that missed the board would also leave the goals unchanged, and the case would pass for the wrong reason. It does assume that level 8 leaves at least one of the six colours free of a goal; the losing game's preference for non-goal colours suggests so.

Two present checks get sharper at little cost. In the refused-tap check I read the goals after the token is repainted and compare them after the tap, so a lone token that stays put cannot quietly be counted. In the losing game I read them once the moves are gone, assert that at least one goal is still unmet, and compare again after the tap that must be ignored. The unmet goal is what makes the offer of more moves meaningful, and it supports the existing assertion that the game is not won.

Timing is the one thing I have to take on trust. Tap runs 150 frames after the click, and I expect goal progress to be recorded within that time, probably at the collapse or shortly after it. If the count waits for a longer animation, the first new case will show it at once, and that is worth confirming when it first runs. It also relies on level 8's first goal being for an ordinary token colour, which is probably so, given how the losing game compares goal colours with token colours.

Other test classes use BiggestGroup, Tap, TearDownLevel and ResetContexts from this fixture. I leave all four exactly as they are and add the new helpers beside them, so those callers get what they get now. BiggestGroup in particular keeps returning null when nothing qualifies, because the losing game's fallback depends on it. Making BiggestGroup paint the board itself would have broken that fallback, which is why the painting sits in a separate method.

@@ -83,6 +83,21 @@
         EngineLoop.RunFrames(150);
     }
 
+    /// <summary>The colours the level's goals ask for, in ascending order.</summary>
+    public static int[] GoalColours(GameContext game)
+    {
+        return game.GetGroup(GameMatcher.Goal).GetEntities().Select(g => g.goal.Color).Distinct().OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>What is left to collect of each of the goal colours, in the same order; never below 0.</summary>
+    public static int[] GoalsLeft(GameContext game)
+    {
+        var goals = game.GetGroup(GameMatcher.Goal).GetEntities();
+        return GoalColours(game)
+            .Select(c => goals.Where(g => g.goal.Color == c).Sum(g => Math.Max(0, g.goal.Max - g.goal.Amount)))
+            .ToArray();
+    }
+
     /// <summary>The cells of the biggest same-colour group whose colour passes the filter, or null.</summary>
     public static GameEntity[] BiggestGroup(GameContext game, Func<int, bool> colour)
     {
@@ -91,6 +106,23 @@
             .Select(t => CollapseMatchLogic.FindStandardTokensToCollapse(t).ToArray())
             .Where(g => g.Length > 1)
             .OrderByDescending(g => g.Length).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The biggest group of one colour. Where the board has rolled none, its biggest group of any
+    /// colour is painted first.
+    /// </summary>
+    public static GameEntity[] GroupOf(GameContext game, int colour)
+    {
+        if (BiggestGroup(game, c => c == colour) == null)
+        {
+            foreach (var token in BiggestGroup(game, c => true))
+            {
+                token.ReplaceTokenColor(colour);
+            }
+        }
+        // (Searched again after painting: the painted tokens may touch others of the colour.)
+        return BiggestGroup(game, c => c == colour);
     }
 }
 
@@ -146,9 +178,11 @@
         var near = new[] { IntVector2.Up, IntVector2.Down, IntVector2.Left, IntVector2.Right }
             .Select(d => game.GetTokenAt(p + d)).Where(t => t != null && t.hasTokenColor).Select(t => t.tokenColor.Value);
         single.ReplaceTokenColor(Enumerable.Range(0, 6).First(c => !near.Contains(c)));
+        var left = Part003PuzzleFixture.GoalsLeft(game);
         Part003PuzzleFixture.Tap(p);
         Assert.Equal(moves - 1, game.gameBoardEntity.turnLimit.Value);
         Assert.Same(single, game.GetTokenAt(p));
+        Assert.Equal(left, Part003PuzzleFixture.GoalsLeft(game));
     }
 
     [Fact]
@@ -156,7 +190,7 @@
     {
         var game = Part003PuzzleFixture.StartLevel(8);
         var state = Contexts.sharedInstance.gameState;
-        var goalColours = game.GetGroup(GameMatcher.Goal).GetEntities().Select(g => g.goal.Color).ToList();
+        var goalColours = Part003PuzzleFixture.GoalColours(game);
         for (var taps = 0; taps < 30 && game.gameBoardEntity.turnLimit.Value > 0; taps++)
         {
             var group = Part003PuzzleFixture.BiggestGroup(game, c => !goalColours.Contains(c)) ?? Part003PuzzleFixture.BiggestGroup(game, c => true);
@@ -164,11 +198,14 @@
         }
         Assert.Equal(0, game.gameBoardEntity.turnLimit.Value);
         Assert.False(state.isWinGame);
+        var unmet = Part003PuzzleFixture.GoalsLeft(game);
+        Assert.Contains(unmet, n => n > 0);
 
         // No move is taken once none is left; the player is offered more moves.
         var tokens = game.GetGroup(GameMatcher.Token).GetEntities().Select(t => t.id.Id).ToList();
         Part003PuzzleFixture.Tap(Part003PuzzleFixture.BiggestGroup(game, c => true)[0].position.Pos);
         Assert.Equal(tokens, game.GetGroup(GameMatcher.Token).GetEntities().Select(t => t.id.Id).ToList());
+        Assert.Equal(unmet, Part003PuzzleFixture.GoalsLeft(game));
         var offer = UnityEngine.Object.FindObjectOfType<AldeTix.Ingame.UI.NoMovesDialog>();
         Assert.True(offer != null && offer.gameObject.activeInHierarchy);
         // Its goal view lists what is left of each goal.
@@ -181,4 +218,35 @@
         // LoseGameSystem marks the level lost and drops its LoseGame trigger.
         Assert.Equal(1, state.GetGroup(GameStateMatcher.LevelLost).count);
     }
+
+    [Fact]
+    public void TapOnAGoalColourCountsTheWholeGroupTowardsThatGoalOnly()
+    {
+        var game = Part003PuzzleFixture.StartLevel(8);
+        var group = Part003PuzzleFixture.GroupOf(game, Part003PuzzleFixture.GoalColours(game)[0]);
+        var before = Part003PuzzleFixture.GoalsLeft(game);
+        Assert.True(before[0] > 0);
+
+        Part003PuzzleFixture.Tap(group[0].position.Pos);
+
+        var after = Part003PuzzleFixture.GoalsLeft(game);
+        Assert.Equal(Math.Max(0, before[0] - group.Length), after[0]);
+        Assert.Equal(before.Skip(1).ToArray(), after.Skip(1).ToArray());
+    }
+
+    [Fact]
+    public void TapOnAColourNoGoalAsksForSpendsAMoveButCountsNothing()
+    {
+        var game = Part003PuzzleFixture.StartLevel(8);
+        var moves = game.gameBoardEntity.turnLimit.Value;
+        var goalColours = Part003PuzzleFixture.GoalColours(game);
+        var group = Part003PuzzleFixture.GroupOf(game, Enumerable.Range(0, 6).First(c => !goalColours.Contains(c)));
+        var before = Part003PuzzleFixture.GoalsLeft(game);
+
+        Part003PuzzleFixture.Tap(group[0].position.Pos);
+
+        // The move shows that the tap was taken.
+        Assert.Equal(moves - 1, game.gameBoardEntity.turnLimit.Value);
+        Assert.Equal(before, Part003PuzzleFixture.GoalsLeft(game));
+    }
 }
